When DPD has accepted a shipment but something local then goes wrong, the record lands in the fail file as if it was never imported. Anyone who corrects and resubmits that file can book the same parcel twice.

An accepted shipment that cannot be stored should still go to the success file, with its DPD ID and the storage error attached. With Prevent Reprocessing on, its ExternalID must not be sent again in that run. If DPD accepts without returning an ID, or the success file cannot be written, the fail file should say so plainly. Count each such record once.

The problem sits in what happens after the real post has come back clean. At that point DPD holds the shipment, but the code still treats the rest of the work as part of one attempt. It copies the ID and consignment data, calls `RunTime.Truth.InsertRecord`, logs, raises `OutCount` and serializes to `successOutput`, all under the same `catch` that handles every other failure of the record.

That `catch` has one answer for everything: it attaches `e.Message`, raises `ErrorCount` and serializes to `failOutput`. For an exception before the post this is right. For an exception from `InsertRecord` it is misleading, because the shipment exists and the fail file says the import went wrong. The present comment above the success write even admits that such a record goes to the fail file although DPD has accepted it.

The consequence is worse than a wrong label. The stored record is what the Prevent Reprocessing check looks for, and it is exactly the thing that has just failed to be written. If somebody feeds the fail file back in, the check probably finds nothing and a second shipment is booked.

Take a record with ExternalID `ORD-1001` that DPD accepts with ID 4711, and let `InsertRecord` throw with the message `timeout`. Under the present lines `OutCount` is not raised, `ErrorCount` goes up by one, and the fail file receives the record with an error reading only `timeout`. Nothing in that text tells the reader that a parcel is already booked.

Under the new lines the same record goes to the success file with ID 4711, and `OutCount` goes up by one while `ErrorCount` stays put. The attached error says that the shipment was imported with ID 4711 but could not be stored, that Prevent Reprocessing will not recognise it on later runs, and then gives `timeout`. Whoever reads the success file has both the ID and the warning.

I consider storing the record before the real post, so that a storage failure would stop the import. It does not fit, because `InsertRecord` takes the ID that DPD assigns, and that ID does not exist until the post has answered. It would also mark records as processed that DPD then refuses, which trades a duplicate for a lost shipment.

Another option is a flag that the shared `catch` inspects to choose a file. I prefer to keep the two local steps in small methods of their own that catch their exceptions and report true or false. The `catch` then keeps a simple meaning, and the loop shows which outcome leads to which file. The broad `catch (Exception e)` in those methods matches how the loop already treats failures of a single record.

Routing the record to the success file still leaves a gap inside the same run. If the input holds `ORD-1001` twice and the first one could not be stored, `RecordExistsWithExternalId` has no reason to find it when the second one arrives, and the second is posted. So I keep a set of the ExternalIDs that DPD accepted but the store does not hold, and consult it in the same condition, ahead of the store lookup.

That condition still requires `PreventReprocessing` and a non-empty ExternalID before either lookup happens. With the setting off, repeats go through as they do today, which is what the setting promises. A record without an ExternalID may put null or an empty string into the set, but `HashSet<string>` accepts both and the condition never asks for them.

The set lives only as long as the run. A later run cannot know about the unstored record, and I do not try to hide that: the error text says it outright. Persisting the set elsewhere would need a second store with its own ways to fail, which is out of proportion here.

There is a second path with the same flavour. If the import answer passes the checks but has no `Data` or no `Result`, the copying lines throw a null reference exception, and if only the ID is missing, `ID.Value` throws. Both end in the fail file with a runtime message that says nothing about the shipment. Without an ID I cannot honestly call the record complete, so it stays in the fail file, but with a message that DPD accepted it and should be checked before the record is imported again. Its ExternalID joins the set too, and any consignment data that did come back is still copied first.

The third case is the success write itself. Today `OutCount` is raised before `Serialize`, so a write that throws counts the record as imported and then as failed. I move the increment after the write. If it fails, the record goes to the fail file with the DPD ID in the message and only `ErrorCount` rises. The final result code probably depends on `OutCount`, so a run whose only accepted record cannot be written may report that it has no data, which is fair for an empty success file. A write that breaks off halfway can still leave a partial element behind, as it can now.

The comments have to follow. The summary at the top and the one on `PreventReprocessing` describe only stored records, and the comment in the `catch` names a reply with no body as its example, which the import answer no longer causes. I use a failing existence check as the example instead, since that call runs inside the `try` and is not handled anywhere closer.

A test should pin down the storage failure first: one accepted record and an `InsertRecord` that throws must give one success element with the ID and the error, an empty fail list and counts of one and zero. The same input with the ExternalID repeated must produce only one real post with Prevent Reprocessing on, and two with it off. Further cases are an OK answer without a result, one without an ID, and a success writer that throws. Each of those should leave exactly one failed count and a message saying that DPD has the shipment. An ordinary accepted record should come out as it does today, with no errors attached.

@@ -3,9 +3,12 @@
  * success XML file or a fail XML file. Each record is first posted with test=true, and only a
  * clean answer is followed by the real post. The ID and consignment data DPD returns are copied
  * onto the record, which is then stored in RunTime.Truth under the task's parent so that Prevent
- * Reprocessing can skip it on later runs. A failing record has its errors attached before it is
- * serialized into the fail file, so that file shows why each record failed. The run returns the
- * success file.
+ * Reprocessing can skip it on later runs. A shipment that DPD has accepted but that cannot be
+ * stored still goes to the success file, with the storage error attached, and Prevent Reprocessing
+ * refuses its ExternalID for the rest of the run. An accepted shipment only goes to the fail file
+ * when DPD returned no ID for it or when the success file could not be written, and its error then
+ * says that DPD already has it. A failing record has its errors attached before it is serialized
+ * into the fail file, so that file shows why each record failed. The run returns the success file.
  */
 using RestSharp;
 using System;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// When on, a record whose ExternalID is already stored for this task's parent goes to the
-        /// fail file without any call to DPD.
+        /// fail file without any call to DPD. The same holds for an ExternalID that DPD accepted
+        /// earlier in the same run but that could not be stored.
         /// </summary>
         [Category("Import Settings")]
         [DisplayName("Prevent Reprocessing")]
@@ -119,6 +123,11 @@
                                 // record in both files.
                                 XmlSerializer serializer = new XmlSerializer(typeof(QuaberiaShipment));
 
+                                // ExternalIDs that DPD accepted in this run but that are missing
+                                // from the truth store, so the existence check there cannot find
+                                // them.
+                                var unstoredExternalIds = new HashSet<string>();
+
                                 for (int shipmentIndex = 0; shipmentIndex < quaberiaShipments.Count; shipmentIndex++)
                                 {
                                     // Checked before each record; once cancelled, the remaining
@@ -134,7 +143,9 @@
                                     {
                                         // The existence check only runs when ExternalID has a
                                         // value, so records without one are always sent to DPD.
-                                        if (PreventReprocessing && string.IsNullOrEmpty(quaberiaShipment.ExternalID) == false && RunTime.Truth.RecordExistsWithExternalId(quaberiaShipment, quaberiaShipment.ExternalID, this.Parent.Id))
+                                        // Shipments accepted in this run but not stored are looked
+                                        // up first, as the truth store does not know them.
+                                        if (PreventReprocessing && string.IsNullOrEmpty(quaberiaShipment.ExternalID) == false && (unstoredExternalIds.Contains(quaberiaShipment.ExternalID) || RunTime.Truth.RecordExistsWithExternalId(quaberiaShipment, quaberiaShipment.ExternalID, this.Parent.Id)))
                                         {
                                             Log.Error($"There was an error importing the shipment {FriendlyIdentifier(quaberiaShipment, shipmentIndex)} into DPD: The shipment has already been processed and prevent reprocessing is enabled at the task level.");
                                             quaberiaShipment.Errors.Add(new Error() { Message = "The shipment has already been processed and prevent reprocessing is enabled at the task level." });
@@ -204,30 +215,61 @@
                                             continue;
                                         }
 
-                                        // Copied from DPD's reply so that the success file carries
+                                        // From here on DPD has accepted the shipment, so sending
+                                        // the record again would book it a second time.
+                                        var importedShipment = importResponse.Data?.Result;
+
+                                        // Copied from DPD's reply so that the output file carries
                                         // the assigned ID and consignment data.
-                                        quaberiaShipment.ID = importResponse.Data.Result.ID;
-                                        quaberiaShipment.ConsignmentDetail = importResponse.Data.Result.ConsignmentDetail;
-                                        quaberiaShipment.Consolidated = importResponse.Data.Result.Consolidated;
-
-                                        // Storing the record with DPD's ID and the ExternalID
-                                        // under the parent id is what the Prevent Reprocessing
-                                        // check finds on later runs.
-                                        RunTime.Truth.InsertRecord(quaberiaShipment, quaberiaShipment.ID.Value.ToString(), quaberiaShipment.ExternalID, this.Parent.Id);
+                                        if (importedShipment != null)
+                                        {
+                                            quaberiaShipment.ID = importedShipment.ID;
+                                            quaberiaShipment.ConsignmentDetail = importedShipment.ConsignmentDetail;
+                                            quaberiaShipment.Consolidated = importedShipment.Consolidated;
+                                        }
+
+                                        // Without an ID the record can be neither stored nor
+                                        // reported as complete. The error tells the user to look
+                                        // in DPD before trying again.
+                                        if (importedShipment?.ID == null)
+                                        {
+                                            Log.Error($"The shipment {FriendlyIdentifier(quaberiaShipment, shipmentIndex)} was accepted by DPD but no shipment ID was returned.");
+                                            quaberiaShipment.Errors.Add(new Error() { Message = "The shipment was accepted by DPD but no shipment ID was returned. Check DPD before importing this record again." });
+                                            unstoredExternalIds.Add(quaberiaShipment.ExternalID);
+                                            ErrorCount++;
+                                            serializer.Serialize(failOutput, quaberiaShipment);
+                                            continue;
+                                        }
+
+                                        // A storage failure does not undo the import, so the
+                                        // record still goes to the success file. Its ExternalID is
+                                        // remembered for the rest of this run instead.
+                                        if (!TryStoreShipment(quaberiaShipment, shipmentIndex))
+                                        {
+                                            unstoredExternalIds.Add(quaberiaShipment.ExternalID);
+                                        }
 
                                         Log.Debug($"Successfully imported the shipment {FriendlyIdentifier(quaberiaShipment, shipmentIndex)} into DPD.");
-                                        OutCount++;
-
-                                        // Written to the success file only after the truth store
-                                        // insert, so a failure there sends the record to the fail
-                                        // file even though DPD has already accepted it.
-                                        serializer.Serialize(successOutput, quaberiaShipment);
+
+                                        // Counted after the write, so that a record is counted
+                                        // either as imported or as failed, never as both.
+                                        if (TryWriteSuccess(serializer, successOutput, quaberiaShipment, shipmentIndex))
+                                        {
+                                            OutCount++;
+                                        }
+                                        else
+                                        {
+                                            ErrorCount++;
+                                            serializer.Serialize(failOutput, quaberiaShipment);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
-                                        // Any exception while handling one record, such as from a
-                                        // reply with no body, stays with that record: its message
-                                        // is attached and the loop goes on.
+                                        // Any other exception while handling one record, such as
+                                        // from a failing existence check, stays with that record:
+                                        // its message is attached and the loop goes on. Failures to
+                                        // store an accepted shipment or to write it to the success
+                                        // file are handled above and do not arrive here.
                                         Log.Error($"There was an error importing the shipment {FriendlyIdentifier(quaberiaShipment, shipmentIndex)} {e}");
                                         quaberiaShipment.Errors.Add(new Error() { Message = e.Message });
                                         ErrorCount++;
@@ -270,6 +312,45 @@
         }
 
         /// <summary>
+        /// Stores an accepted shipment with DPD's ID and the ExternalID under the parent id, which
+        /// is what the Prevent Reprocessing check finds on later runs. On failure the error is
+        /// logged and attached to the record, and false is returned.
+        /// </summary>
+        private bool TryStoreShipment(QuaberiaShipment quaberiaShipment, int index)
+        {
+            try
+            {
+                RunTime.Truth.InsertRecord(quaberiaShipment, quaberiaShipment.ID.Value.ToString(), quaberiaShipment.ExternalID, this.Parent.Id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"The shipment {FriendlyIdentifier(quaberiaShipment, index)} was imported into DPD with ID '{quaberiaShipment.ID}' but could not be stored: {e}");
+                quaberiaShipment.Errors.Add(new Error() { Message = $"The shipment was imported into DPD with ID '{quaberiaShipment.ID}' but could not be stored, so Prevent Reprocessing will not recognise it on later runs: {e.Message}" });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted shipment to the success file. On failure the error is logged and
+        /// attached to the record, and false is returned so that the caller can use the fail file.
+        /// </summary>
+        private bool TryWriteSuccess(XmlSerializer serializer, XmlWriter successOutput, QuaberiaShipment quaberiaShipment, int index)
+        {
+            try
+            {
+                serializer.Serialize(successOutput, quaberiaShipment);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error($"The shipment {FriendlyIdentifier(quaberiaShipment, index)} was imported into DPD with ID '{quaberiaShipment.ID}' but could not be written to the success file: {e}");
+                quaberiaShipment.Errors.Add(new Error() { Message = $"The shipment was imported into DPD with ID '{quaberiaShipment.ID}' but could not be written to the success file: {e.Message}" });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Names a record in log messages by its quoted ExternalID, or by its zero-based position
         /// when it has none, for example 'at index 3'.
         /// </summary>
